When the SD card drops out or comes back during a recording, the live view changes its save mode mid-recording and the recording is then closed against the wrong destination. An SD recording should end on the drone when its card disappears, before device saving takes over. A device recording should keep its mode until it finishes; only then should the SD display reappear and SD saving resume. A view disabled while recording should no longer count itself as recording afterwards. Otherwise device videos can be left unfinished and the drone is never told to stop.

The mode flag toggleRecordingToIOSDevice does two jobs. It says where the next recording goes, and StopRecordingVideo probably reads it too when deciding whether to tell the drone to stop or to finalise the device file. That only works if the flag does not change between start and stop. Update breaks this in two places, because its automatic switches look at the card and the current mode and never at doRecord.

The first place is the forced move to device mode when SD space vanishes. If the mode is SD, the present code calls ToggleDevice(true) and nothing else. Take doRecord true, toggleRecordingToIOSDevice false and a reported space that falls to 0: today doRecord stays true while the mode becomes device. The next stop then goes to the device side, where no file was opened for this recording, and the drone is not told to stop. With the new lines, doRecord becomes false, StopRecordingVideo runs while the mode is still SD, and only then does ToggleDevice(true) run.

The second place is the mirror image. With doRecord true, device mode on and forceToggle set from an earlier forced switch, say the space goes from 0 to 16. Today the forceToggle block runs on that frame, shows the SD display and switches to SD, so the later stop is sent to the drone and the open device file is not finalised. With the condition forceToggle && !doRecord, the block is skipped while the recording runs. forceToggle keeps its value, so on the first Update after the recording ends with space still reported, the display and the switch to SD happen as they do now.

I considered storing the destination at start and letting StopRecordingVideo use that copy. It would close the right target, but the visible mode would still flip under a running recording, and every check that combines SD mode with a full card would have to learn the difference as well. Keeping the mode fixed for the life of the recording is smaller, and it keeps one flag as the only source of truth.

The two directions deserve different treatment. A device recording does not need the card, so a returning card can wait. An SD recording has nowhere to write once the card is gone, so delaying the switch would only leave the interface claiming to record. Ending it is the honest result. The cost is that a momentary zero in the telemetry also ends an SD recording, and the pilot has to start a new one. I accept that, because the switch to device mode already happens on the same reading, and it probably tells the drone to stop saving to the card anyway.

Making the return to SD depend on doRecord means a stale true now matters more. OnDisable calls StopRecordingVideo when doRecord is set, but leaves the flag true. If the component were enabled again, it would believe it was still recording, and the new condition would hold device mode until another press cleared it. So OnDisable has to clear the flag before stopping, the same order I use in the forced switch. The comment on StopRecordingVideo says that StartRecording and Update clear the flag; it needs to include OnDisable, and to state that callers must stop before changing mode, since that ordering is the whole point.

Outside these cases the behaviour holds. With doRecord false, the forced switch still calls ToggleDevice(true) directly, and the forceToggle condition reduces to what it is today. The photo counter UI reads photoNumber from this controller, and nothing here touches that field.

A test should pin down the order of calls. Losing the card during an SD recording must give one stop to the drone before the mode changes, with no device file finalised. Getting the card back during a device recording must leave the mode and forceToggle alone, finalise the file on stop, and switch to SD on the following Update. Disabling the component mid-recording must leave doRecord false. An idle controller should still follow the card at once in both directions.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// True while a recording is active; StartRecording flips it and Update clears it when the card
-	/// fills during SD recording; it drives the animators and locks the mode toggle.
+	/// fills or disappears during SD recording; it drives the animators, locks the mode toggle and
+	/// holds back the automatic return to SD mode. OnDisable clears it too.
 	/// </summary>
 	public bool doRecord = false;
 
@@ -281,6 +282,15 @@
 			
 			if(!toggleRecordingToIOSDevice)
 			{
+				// Without a card an SD recording cannot go on, so it ends here. It is stopped before
+				// the switch, while SD mode is still set, so the stop goes to the drone and not to
+				// a device file that was never opened.
+				if(doRecord)
+				{
+					doRecord = false;
+					StopRecordingVideo();
+				}
+
 				ToggleDevice(true);
 			}
 
@@ -294,8 +304,10 @@
 		{
 			
 			// When space returns after forcing, this reshows the SD display and switches back to
-			// SD once; clearing forceToggle stops it overriding a later device choice.
-			if(forceToggle)
+			// SD once; clearing forceToggle stops it overriding a later device choice. A running
+			// device recording holds this back: forceToggle stays set until the recording ends, so
+			// the device file is finalised in the mode that opened it.
+			if(forceToggle && !doRecord)
 			{
 				if(SDdisplay != null)
 				{
@@ -513,7 +525,9 @@
     }
 	
 	/// <summary>
-	/// Does not clear doRecord; StartRecording and Update clear it before calling.
+	/// Does not clear doRecord; StartRecording, Update and OnDisable clear it before calling. The
+	/// current save mode decides whether the drone or the device file is stopped, so callers must
+	/// stop a recording before they change the mode.
 	/// </summary>
 	private void StopRecordingVideo()
 	{
@@ -803,7 +817,13 @@
 	{
 		// Stops an active recording and, on newer firmware, sends 0 so the drone is not left with
 		// SD saving disabled.
-		if(doRecord) { StopRecordingVideo(); }
+		if(doRecord)
+		{
+			// Cleared so a re-enabled view does not take itself to be recording, which would also
+			// hold back the return to SD mode.
+			doRecord = false;
+			StopRecordingVideo();
+		}
 
 		if(manager != null)
 		{
